When an estimate is opened in the estimating application and that application has to be started first, we wait about 15 seconds for its window and then try to open the estimate regardless. On slow machines that can be too early, and nobody can change the wait.

Let administrators set the limit in seconds through the program-data setting `InstallParameters.APPLICATION_START_TIMEOUT`, accepting whole numbers from 1 to 600. Without the setting, the wait stays at 15 seconds. An unusable value should fall back to 15 and be logged. Also log when the limit is reached, so it is clear the setting may need raising.

`OpenEstimate` starts the application when no running process is found, then polls once a second until the main window has a title. The only bound on that loop is the literal 15 in `if (i == 15)`. Once it is hit, the loop breaks and, as the comment there says, opening goes ahead anyway. That is a sensible fallback, but the number suits only machines where the window appears within about 15 seconds. On a slower one the open request probably reaches an application that is not ready, and nothing records that the wait ran out.

The right limit depends on the installation, so I want it to be a setting and not a bigger literal. Raising the constant to 60, say, would help slow machines but would make every installation wait four times as long whenever a window never gets a title. A new member on `OpenEstimateArgs` is another route, since the method already receives that object, but then each place that builds the arguments would have to look the value up. An administrator knows how slow the machine is and the calling code does not. `_bridgeSettings.GetProgramDataSetting` takes a string key and gives back a string, so it fits an installation-level value.

I put the lookup in a small private method, `GetApplicationStartTimeoutSeconds`, beside `OpenEstimate`. It returns the default for a blank setting, the parsed number when it lies between 1 and 600, and otherwise logs the rejected text and returns the default. The key, the default and the maximum become named constants, so the 15 lives in one place in code. I expect a missing key to come back as null or empty, and the blank check covers both, but that still has to be confirmed against the settings class. If it throws instead, the exception ends up in the logging catch that the method's own description mentions.

The lower bound matters because of how the loop counts. `i` is incremented before it is compared, so the first comparison sees 1. A limit of 0 or a negative number would never equal `i` in practice, and a window that never gets a title would keep the background thread polling indefinitely. Rejecting anything below 1 rules that out. The upper bound of 600 guards against a similar accident, such as someone typing milliseconds: 30000 would mean more than eight hours of polling. I prefer falling back to 15 over clamping, because a value outside the range is more likely a mistake than a wish for the nearest bound.

Take a window that gets its title after 25 seconds. Today the loop leaves at `i` = 15 and the open request goes out about ten seconds before the window is there. With the setting at "40" the loop carries on and ends at about `i` = 25, because the title is no longer empty. With the setting absent it still leaves at 15, now with a log line. With "abc" or "0" the limit is again 15, and the rejected value is logged as well.

I keep the shape of the loop and log just before the `break`. The message says only that waiting stopped after that many seconds, which is true even if the title appears during the very last pause. Reading the title once more to word it differently would add another call on a process that may have just exited. The setting is read after `Start()`, so an application that is already running causes no lookup, and a problem with the settings cannot keep the application from starting.

Two comments state the fixed number and would become misleading. The one in `Close` explains that `BeginInvoke` spares the caller a wait of about 15 seconds, so it should speak of the configured limit and its default. The one above the loop needs the same treatment. The reason for running in the background becomes stronger, since the wait can now be as long as ten minutes. The signature of `OpenEstimate` stays as it is, so the delegate in `Close` still binds.

Tests should pin the interpretation of the setting: null, empty and blank give 15 without a log entry; "1", "40" and "600" are used as given; "0", "-5", "601" and "abc" give 15 with one entry. The method is private and the loop needs a real process, so the wait itself is probably best checked by hand, with a limit of 1 and a slow start, expecting the log line and then the open attempt.

@@ -25,6 +25,17 @@
 {
     public partial class SageEstimateContext : EstimateContext
     {
+        #region Constants
+
+        /// <summary>
+        /// Program-data setting that holds how many seconds to wait for a newly started application.
+        /// </summary>
+        private const string ApplicationStartTimeoutSetting = "InstallParameters.APPLICATION_START_TIMEOUT";
+        private const int DefaultApplicationStartTimeoutSeconds = 15;
+        private const int MaxApplicationStartTimeoutSeconds = 600;
+
+        #endregion
+
         #region Overrides
 
  
@@ -630,7 +641,8 @@
                     Action<OpenEstimateArgs> openEstimateAction = OpenEstimate;
                     var args = new OpenEstimateArgs { EstimateId = estId, PathToExe = pathToExe };
                     // BeginInvoke runs OpenEstimate on a thread-pool thread, so Close returns
-                    // without waiting up to about 15 seconds for the application to start. The
+                    // without waiting for the application to start, which can take as long as the
+                    // configured start limit, about 15 seconds by default. The
                     // callback calls EndInvoke to complete the asynchronous call.
                     System.IAsyncResult openSageAppTask = openEstimateAction.BeginInvoke(args, ar =>
                     {
@@ -691,6 +703,29 @@
         }
 
         /// <summary>
+        /// Returns how many seconds OpenEstimate waits for a newly started application to show its
+        /// window. A blank setting gives the default. A value that is not a whole number from 1 to
+        /// the maximum is logged and also gives the default.
+        /// </summary>
+        private int GetApplicationStartTimeoutSeconds()
+        {
+            var setting = _bridgeSettings.GetProgramDataSetting(ApplicationStartTimeoutSetting);
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return DefaultApplicationStartTimeoutSeconds;
+            }
+
+            int seconds;
+            if (Int32.TryParse(setting, out seconds) && seconds >= 1 && seconds <= MaxApplicationStartTimeoutSeconds)
+            {
+                return seconds;
+            }
+
+            _logger.Log($"Setting {ApplicationStartTimeoutSetting} has the unusable value '{setting}', using {DefaultApplicationStartTimeoutSeconds} seconds");
+            return DefaultApplicationStartTimeoutSeconds;
+        }
+
+        /// <summary>
         /// Reuses any running DORRIVIA process or starts the executable at PathToExe. It then finds
         /// the estimate by id in the active estimate database and asks the automation server to
         /// open it. Exceptions are logged, not thrown, because this runs on a background thread.
@@ -705,18 +740,20 @@
                 {
                     sageApplication = new Process { StartInfo = new ProcessStartInfo { FileName = args.PathToExe } };
                     sageApplication.Start();
+                    int startTimeoutSeconds = GetApplicationStartTimeoutSeconds();
                     int i = 0;
                     // Polls once a second and refreshes the process to read the title. If the
                     // window titles itself after 3 seconds the loop ends at i = 3. If it never
-                    // does, the loop stops at i = 15, about 15 seconds, and opening goes ahead
-                    // anyway.
+                    // does, the loop stops at the configured limit, about 15 seconds by default,
+                    // and opening goes ahead anyway.
                     while (string.IsNullOrEmpty(sageApplication.MainWindowTitle))
                     {
                         i += 1;
                         System.Threading.Thread.Sleep(1000);
                         sageApplication.Refresh();
-                        if (i == 15)
+                        if (i == startTimeoutSeconds)
                         {
+                            _logger.Log($"Stopped waiting for the application window after {startTimeoutSeconds} seconds");
                             break;
                         }
                     }
